The oncoming group requested through SpawnMoreReverseNpc always has at most five NPCs, and nothing keeps two of them on one lane from ending up almost on top of each other. Level code should be able to call SpawnMoreReverseNpc with a maximum group size and a minimum same-lane gap. Except for the first NPC, none should get a target before the section start; those that do not fit are left out. A size below one should be ignored, and a negative gap treated as zero. The existing call without arguments must keep its current group size and spread.

SpawnMoreReverseNpc takes no arguments today and only raises isShowMassComing. When _UpdateReverseNpc sees that flag, it clears it, calls spawnMoreReverseNpc and returns. Everything about the group is therefore decided inside that private method, and the caller has a single choice: ask for the group or not.

The size is a literal five in the loop bound, and it appears again in the pull-back factor, where an index is pulled back by either i or 5 - i. Those two fives mean the same thing, so a size option has to reach both. If only the loop bound changed, a group of nine would produce negative factors from index six onward, and those NPCs would be pushed ahead of the first one instead of behind it.

The second weakness is spacing. The first NPC targets the section length minus 18, and each later one is pulled back by its factor times a random step between 0 and 8. Lanes cycle by index modulo the lane count, so with three lanes indexes 0 and 3 share a lane, and so do 1 and 4. Nothing compares their targets, and the random step can be close to zero.

A concrete case shows it. With a section length of 100 and three lanes, the first NPC targets 82. At index 3, if the factor stays at 3 and the step comes out as 0.5, the target is 80.5 on the same lane, only 1.5 units from the first. A larger group makes such pairs more likely, so offering a size without offering a gap would only hand callers a new problem.

I therefore want one call that carries both values, with the signature SpawnMoreReverseNpc(int pCount, float pLaneGap). The existing call without arguments stays beside it and requests five NPCs with no spacing rule. I keep that case distinct by using a negative gap internally, much as a gap of zero or more switches the rule on. Callers of the new form cannot reach the negative value, because their gap is raised to at least zero first.

I considered applying spacing to every group, including the default one. That would change how existing levels play without anyone asking for it: the 80.5 above would move, and on a short section some NPCs would vanish. I also considered putting size and gap into NpcReverseData, but that type is defined elsewhere and probably filled from level data, and the group request is already an explicit call at a chosen moment. Arguments on that call are the smaller and clearer route.

For the gap itself I keep one number per lane: the lowest target handed out there so far. Each entry starts at float.MaxValue, so an empty lane imposes no limit and needs no special branch. A later NPC gets the smaller of its random target and the lane's lowest target minus the gap. Because every new target goes behind the lowest one, it is at least the gap away from all earlier ones on that lane, not just from the most recent.

Running the same case with a size of 5 and a gap of 15, index 3 still draws 80.5, but the lane's lowest target is 82, so the result becomes 67. If the step had been 8 instead, the random target would be 58, already further back than 67, and it would stand as drawn. The randomness survives wherever it leaves enough room. Under the call without arguments the same draw still gives 80.5.

Pushing targets back means they can run off the start of the section. The NPC's model is placed at the section's own origin and its target is a length along that section, so a target below zero makes no sense for a group whose spacing the caller cares about. Take a length of 60, three lanes, a size of 12 and a gap of 15: the first target is 42, index 3 gets at most 27, index 6 at most 12, and index 9 would get at most -3. Index 9 is left out, while the loop carries on, since another lane may still have room.

The order matters here. If the target were worked out after _AddReverseNpc, an NPC that does not fit would already exist in m_NpcObject, and the next ordinary update would place it alone, ignoring the gap. So the target is settled first and the NPC is created only when it fits. The first index is the exception: its NPC is the pending one that let the update run, and its target needs the copied section, so it keeps the length minus 18 even on a very short section.

Settling the target first means the random draws for a later index now come before the creation attempt, and they happen even when that attempt yields nothing. For the default group the ranges and the formula are the same, so the spread is the same. Only code that seeds UnityEngine.Random and replays an exact sequence would notice, and I think that is unlikely here, though it is worth a quick search.

The size stays a maximum, not a promise. _AddReverseNpc can still leave m_NpcObject null, in which case the index is skipped, and a missing model still ends the loop. A skipped index must not touch the lane record either, so the lowest target is written only after SetToLen has been called for a real NPC. A size below one has no sensible meaning and is ignored, leaving any earlier request standing.

The size and gap have to wait alongside the flag, because the group is placed on a later update; NPCRun is what calls UpdateReverseNpc. I set all three in one private method so the flag can never be raised with values from an older request. Two requests before the same update do not add up: the later one decides, and that includes a call without arguments after a shaped one. The summary on the new call says so.

A test should fix the random values and check targets, not just counts. It should pin 80.5 for the default group and 67 for the gap of 15 in the example above, and check that every pair on one lane differs by at least the gap for a size well above five. It should also cover the short section, where index 9 creates no NPC and nothing is left pending, a size of zero that raises no request, a negative gap behaving like zero, and a default request that follows a shaped one and returns to five with no spacing.

@@ -3,8 +3,9 @@
  * methods forward to private ones. AddReverseNpc creates at most one pending NPC when every gate
  * passes. UpdateReverseNpc, called on a timer, places that NPC at the start of a copy of the
  * player's current move section, marks it reversed, sends it toward the section end and clears the
- * pending slot. SpawnMoreReverseNpc sets a flag so that the next update instead places up to five
- * NPCs spread along the section across lanes. SetNpcReverseData must supply data before anything
+ * pending slot. SpawnMoreReverseNpc sets a flag so that the next update instead places a group of
+ * NPCs spread along the section across lanes: up to five by default, or up to a size chosen by the
+ * caller together with a same-lane gap. SetNpcReverseData must supply data before anything
  * spawns, and it also resets the spawn count.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
     /// </summary>
     private NPCObject m_NpcObject;
     private bool m_InUpdate;
+    /// <summary>
+    /// Group size used when the caller does not choose one.
+    /// </summary>
+    private const int DefaultMassCount = 5;
+    /// <summary>
+    /// A negative gap means that the group is placed without any spacing rule.
+    /// </summary>
+    private const float NoLaneGap = -1f;
+    // Size and same-lane gap of the requested group, read when isShowMassComing is acted on.
+    private int m_MassCount = DefaultMassCount;
+    private float m_MassLaneGap = NoLaneGap;
     private static readonly NpcReverse m_Instance = new NpcReverse();
 
     public static void SetNpcReverseData(NpcReverseData pNpcReverseData)
@@ -82,7 +94,7 @@
         if (isShowMassComing)
         {
             isShowMassComing = false;
-            spawnMoreReverseNpc();
+            spawnMoreReverseNpc(m_MassCount, m_MassLaneGap);
             return;
         }
         MoveSection tTmSection = PlayerManager.GetPlayer().moveSection.Copy();
@@ -100,18 +112,39 @@
     }
 
     public static void SpawnMoreReverseNpc() {
-        m_Instance.isShowMassComing = true;
+        m_Instance._RequestMass(DefaultMassCount, NoLaneGap);
+    }
+
+    /// <summary>
+    /// Requests a group of up to pCount NPCs whose targets on the same lane are at least pLaneGap
+    /// apart. NPCs after the first that would be targeted before the section start are left out.
+    /// A pCount below 1 is ignored and a negative pLaneGap counts as 0. If several groups are
+    /// requested before the next update, the last request decides.
+    /// </summary>
+    public static void SpawnMoreReverseNpc(int pCount, float pLaneGap) {
+        if (pCount < 1)
+            return;
+        m_Instance._RequestMass(pCount, Mathf.Max(0f, pLaneGap));
+    }
+
+    private void _RequestMass(int pCount, float pLaneGap)
+    {
+        m_MassCount = pCount;
+        m_MassLaneGap = pLaneGap;
+        isShowMassComing = true;
     }
 
 
     /// <summary>
     /// Iterations that produce no NPC are skipped, and a missing model stops the loop with that NPC
     /// still pending. The first NPC targets the section length minus 18 on lane index 0. Each later
-    /// one is pulled back by i or 5 - i, chosen at random, times a random step between 0 and 8.
-    /// Example: a length of 100 gives 82, and at i = 2 with a step of 4 the target is 74 or 70.
-    /// Lanes cycle by i modulo the lane count.
-    /// </summary>
-    void spawnMoreReverseNpc() {
+    /// one is pulled back by i or pCount - i, chosen at random, times a random step between 0 and 8.
+    /// Example for a group of five: a length of 100 gives 82, and at i = 2 with a step of 4 the
+    /// target is 74 or 70. Lanes cycle by i modulo the lane count.
+    /// When pLaneGap is 0 or more, a later target is also kept at least that far behind the lowest
+    /// target on its lane, and an index whose target would be below 0 is skipped.
+    /// </summary>
+    void spawnMoreReverseNpc(int pCount, float pLaneGap) {
         float diff = 8;
         float sectionLen = 6;
         int[] dirList = { -1, 0, 1 };
@@ -119,7 +152,31 @@
         float startDis = 0f;
         float startToLen = 0f;
         float dir = 0f;
-        for (int i = 0; i < 5; i++) {
+        int laneCount = SceneDispose.LanePointList.Count;
+        // Lowest target given out so far on each lane. MaxValue marks a lane that is still empty.
+        float[] laneTails = new float[laneCount];
+        for (int j = 0; j < laneCount; j++)
+            laneTails[j] = float.MaxValue;
+        for (int i = 0; i < pCount; i++) {
+            int laneIndex = i % laneCount;
+            dir = SceneDispose.LanePointList[laneIndex];
+            tempStart = startToLen;
+            if (i > 0) {
+                int tempInt = i;
+                float rand = UnityEngine.Random.Range(0.0f, 1.0f);
+                if (rand > 0.5f)
+                {
+                    tempInt = pCount - i;
+                }
+                float randDiff = UnityEngine.Random.Range(0.0f, sectionLen + 2);
+                tempStart = startToLen - tempInt * randDiff;
+                if (pLaneGap >= 0f) {
+                    tempStart = Mathf.Min(tempStart, laneTails[laneIndex] - pLaneGap);
+                    // Tested before creation, so an NPC that does not fit is never left pending.
+                    if (tempStart < 0f)
+                        continue;
+                }
+            }
             this._AddReverseNpc();
             if (m_NpcObject == null)
                 continue;
@@ -131,23 +188,11 @@
             m_NpcObject.SetIsReverse(true);
             if (i == 0) {
                 startToLen = tTmSection.GetSectionLenght() - 18f;
-                dir = SceneDispose.LanePointList[i % SceneDispose.LanePointList.Count];
                 tempStart = startToLen;
                 startDis = dir;
             }
-            else {
-                int tempInt = i;
-                float rand = UnityEngine.Random.Range(0.0f, 1.0f);
-                if (rand > 0.5f)
-                {
-                    tempInt = 5 - i;
-                }
-                float randDiff = UnityEngine.Random.Range(0.0f, sectionLen + 2);
-
-                tempStart = startToLen - tempInt * randDiff;
-                dir = SceneDispose.LanePointList[i % SceneDispose.LanePointList.Count];
-            }
             m_NpcObject.SetToLen(tempStart, dir);
+            laneTails[laneIndex] = Mathf.Min(laneTails[laneIndex], tempStart);
             m_NpcObject.SetEnable(true);
             m_NpcObject = null;
             NPCManager.NoticeAddReverseNpc();
